The panel for extracting connected mesh faces offers two checkboxes, "Border only" and "Extract a copy", for what is really one choice between three outcomes. With neither ticked the faces are only selected, and the panel never says so. Ticking the border option also clears and greys out the copy option, and unticking it does not bring the copy choice back, so a user can end up with a different outcome without noticing. Show the three outcomes as one explicit, mutually exclusive choice, starting on the current mode. The select-only panel should still offer no output options.

The output section of this panel edits a single value, the view model's Mode, but it presents that value as two independent checkboxes. ModeChanged translates between the two: if the border box is ticked the mode is Border, otherwise a ticked copy box gives CopyFaces, and otherwise the mode is SelectFaces. Two boxes have four combinations and the mode has three outcomes here, so the code has to suppress one combination by hand.

That suppression is where the behaviour goes wrong for the user. When Border is ticked, the handler disables the copy box and also sets its Checked to false. When Border is unticked, the handler enables the copy box again but has no record of what it held before. The earlier choice is gone, and nothing on the panel points that out.

A short sequence shows it. Suppose the panel opens with CopyFaces, so "Extract a copy" is ticked and "Border only" is not. The user ticks Border and Mode becomes Border, with the copy box cleared and greyed. The user changes their mind and unticks Border. The first condition is now false, the copy box is enabled but unchecked, and Mode becomes SelectFaces. The user has undone one click and has arrived at a third outcome instead of the one they began with.

The second weakness is that this third outcome has no label at all. Both boxes empty means SelectFaces, but the only texts in the section are "Border only" and "Extract a copy". Somebody reading the panel would reasonably assume that clearing both gives a plain extraction, because the heading speaks of extracting. The command probably goes on to select the resulting faces in that mode, so the difference matters once the panel is accepted.

The smallest repair would be to remember the copy state in another field when Border is ticked and put it back when Border is unticked. That cures the lost choice, but it adds more state to keep two controls in step, and the unlabelled outcome stays unlabelled. I could add a hint text for the empty case, but then the panel would be explaining a control that does not fit its data. The underlying mismatch is that one value is spread over two boxes.

A group of radio buttons matches the value directly. Eto has RadioButtonList, which takes its entries through Items much as a drop-down does, and reports one SelectedIndex. Exactly one entry can be chosen by clicking, so there is no forbidden combination to police and nothing to grey out. I keep the two existing labels, in their existing order, and put "Select faces only" after them, so the familiar options stay where users look for them.

I need a mapping between index and mode. Casting the index to CommandMode would tie the order on screen to the numeric values of the enum, and those integers are probably what gets stored between runs, so I do not want the display order to depend on them. A small static array, s_output_modes, lists Border, CopyFaces and SelectFaces in label order. The same array serves both directions: Array.IndexOf finds the entry to start on, and indexing it gives the mode to write. The cost is that labels and array must stay in the same order, which a comment beside each of them says.

The replay of the earlier sequence is now simple. With CopyFaces coming in, Array.IndexOf returns 1 and "Extract a copy" starts selected. Choosing "Border only" moves the index to 0 and Mode becomes Border. Going back means choosing "Extract a copy" again, which gives index 1 and CopyFaces. SelectFaces is reached only when the user picks index 2, whose label says what it does. Every outcome is one click away from every other.

Start-up needs some care. The existing code sets the Checked values before it attaches the CheckedChanged handlers, so preparing the boxes does not call ModeChanged. I keep that order: the index is set first and SelectedIndexChanged is attached afterwards. If the mode passed in were a value that the array does not contain, IndexOf would return -1 and no entry would be selected. That is close to what happens now, where an unknown mode leaves both boxes empty and the mode untouched until somebody clicks.

For the same reason ModeChanged returns early when the index is negative. A list control can report that nothing is selected, and using -1 as an array index would throw inside a UI event. Returning leaves the view model's mode as it was, which is the right reading of no choice. The check that DataContext holds an ExtractConnectedMeshFacesViewModel stays, since the handler should remain inert without one.

The handler also becomes calmer. At present, ticking Border while Copy is ticked assigns Checked inside the handler, which raises CheckedChanged on the copy box and enters ModeChanged a second time. It happens to settle, because the nested call sees Border still ticked and writes the same mode again. The new handler only reads the list and never changes it, so there is no re-entry to reason about.

The select variant must keep its shorter panel. The constructor already creates both boxes in that mode, leaves them without text or handlers, and the layout omits them. I follow the same pattern with the list: it is always created, so the readonly field is always assigned, but its entries and handler only exist when the mode is not SelectFaces. The constructor keeps its two parameters, because the code that builds the panel passes an increment and a mode and should not have to change. One thing still to be checked is whether accepting "Select faces only" makes the next run open the shorter panel; clearing both boxes reaches the same mode today, so this change does not introduce that question.

The list is set to vertical so the three entries stack as the two boxes do now, with a spacing of 5 by 5, the size the table layout uses. In options_layout one control replaces two, and the padding and spacing of that section stay as they are. The descriptions that speak of checkboxes, of both boxes and of the Border and Copy options need rewording too, since they would otherwise describe controls that no longer exist.

A test should pin down the mapping, because that is where a mistake would be silent. For a view model in the DataContext, choosing each entry in turn should give Border, CopyFaces and SelectFaces, and opening the panel with Border or CopyFaces should start on index 0 or 1 without writing to the view model. Going from copy to border and back to copy should end on CopyFaces. Opening with SelectFaces should show no output list at all. Changing the selection with no DataContext should do nothing and raise nothing.

@@ -24,21 +24,31 @@
 namespace Commands.Commands
 {
     /// <summary>
-    /// Panel for editing the angle rule and output mode; its buttons and checkboxes do nothing
+    /// Panel for editing the angle rule and output mode; its buttons and output choices do nothing
     /// unless DataContext holds an ExtractConnectedMeshFacesViewModel, because every handler checks
     /// for that type before acting.
     /// </summary>
     class ExtractConnectedMeshFacesDlg : Eto.Forms.Panel
     {
         /// <summary>
-        /// Kept as fields because ModeChanged reads and changes both boxes after construction.
-        /// </summary>
-        readonly Eto.Forms.CheckBox m_border_check_box;
-        readonly Eto.Forms.CheckBox m_make_copy_box;
-
-        /// <summary>
-        /// The mode decides whether the Border and Copy options are labelled, wired and placed in
-        /// the layout.
+        /// Kept as a field because ModeChanged reads the chosen entry after construction.
+        /// </summary>
+        readonly Eto.Forms.RadioButtonList m_output_list;
+
+        /// <summary>
+        /// The mode behind each entry of m_output_list. The order must match the order in which the
+        /// constructor adds the labels, because the selected index is used to look up the mode.
+        /// </summary>
+        static readonly CommandMode[] s_output_modes =
+        {
+            CommandMode.Border,
+            CommandMode.CopyFaces,
+            CommandMode.SelectFaces
+        };
+
+        /// <summary>
+        /// The mode decides whether the output choices are filled in, wired and placed in the
+        /// layout, and which of them starts selected.
         /// </summary>
         public ExtractConnectedMeshFacesDlg(double startingIncrement, CommandMode mode)
         {
@@ -94,31 +104,27 @@
                     });
             };
 
-            m_border_check_box = new Eto.Forms.CheckBox();
-            m_make_copy_box = new Eto.Forms.CheckBox();
-            // In SelectFaces mode both boxes are still created but stay unlabelled and unwired,
-            // and the else branch below leaves them out of the layout.
+            m_output_list = new Eto.Forms.RadioButtonList
+            {
+                Orientation = Eto.Forms.Orientation.Vertical,
+                Spacing = new Eto.Drawing.Size(5, 5)
+            };
+            // In SelectFaces mode the list is still created but stays empty and unwired, and the
+            // else branch below leaves it out of the layout.
             if (CommandMode.SelectFaces != mode)
             {
-                m_border_check_box.Text = LOC.STR("(m<ANGLEBETWEEN)Border only");
-                // The initial check states mirror the incoming mode, so at most one box starts
-                // checked.
-                m_border_check_box.Checked = (CommandMode.Border == mode);
-                m_border_check_box.CheckedChanged += (sender, e) =>
+                // One label for each entry of s_output_modes, in the same order.
+                m_output_list.Items.Add(LOC.STR("(m<ANGLEBETWEEN)Border only"));
+                m_output_list.Items.Add(LOC.STR("(m<ANGLEBETWEEN)Extract a copy"));
+                m_output_list.Items.Add(LOC.STR("(m<ANGLEBETWEEN)Select faces only"));
+
+                // The initial choice mirrors the incoming mode. The handler is attached afterwards,
+                // so setting it here does not call ModeChanged.
+                m_output_list.SelectedIndex = Array.IndexOf(s_output_modes, mode);
+                m_output_list.SelectedIndexChanged += (sender, e) =>
                 {
                     ModeChanged();
                 };
-
-                m_make_copy_box.Text = LOC.STR("(m<ANGLEBETWEEN)Extract a copy");
-                m_make_copy_box.Checked = (CommandMode.CopyFaces == mode);
-                m_make_copy_box.CheckedChanged += (sender, e) =>
-                {
-                    ModeChanged();
-                };
-                // Border output ignores the copy option, so the box starts greyed out, just as
-                // ModeChanged does when Border is ticked later.
-                if (CommandMode.Border == mode)
-                    m_make_copy_box.Enabled = false;
             }
 
             var edit_button = new Eto.Forms.Button
@@ -155,8 +161,7 @@
                 Padding = new Eto.Drawing.Padding(14,0,0,0),
                 Spacing = 7,
                 Items = {
-                    m_border_check_box,
-                    m_make_copy_box
+                    m_output_list
                 },
             };
             var edit_layout = new Eto.Forms.StackLayout{
@@ -167,8 +172,8 @@
                 },
             };
 
-            // Only the extract variants show the Border and Copy options; the select variant gets
-            // just the angle and edit sections.
+            // Only the extract variants show the output choices; the select variant gets just the
+            // angle and edit sections.
             if (CommandMode.SelectFaces != mode)
             {
                 Content = new Eto.Forms.StackLayout
@@ -220,27 +225,18 @@
         }
 
         /// <summary>
-        /// Converts the two checkboxes into a single CommandMode. Border takes priority: ticking it
-        /// forces Copy off. Otherwise Copy checked gives CopyFaces, and both unchecked gives
-        /// SelectFaces.
+        /// Writes the mode behind the chosen output entry to the view model. The entries exclude
+        /// each other, so the list itself never has to be adjusted here.
         /// </summary>
         void ModeChanged()
         {
+            // A negative index means that no entry is chosen, so the current mode is kept.
+            var index = m_output_list.SelectedIndex;
+            if (index < 0)
+                return;
+
             if (DataContext is ExtractConnectedMeshFacesViewModel viewModel)
-            {
-                if (true == m_border_check_box.Checked)
-                {
-                    viewModel.Mode = CommandMode.Border;
-
-                    m_make_copy_box.Enabled = false;
-                    m_make_copy_box.Checked = false;
-                }
-                else
-                {
-                    m_make_copy_box.Enabled = true;
-                    viewModel.Mode = (true == m_make_copy_box.Checked) ? CommandMode.CopyFaces : CommandMode.SelectFaces;
-                }
-            }
+                viewModel.Mode = s_output_modes[index];
         }
     }
 
